Targeting another player with sr_setprestige is fragile. The name must be typed out in full, so a short or partial name simply reports "not found", with no hint of who is actually in range. Worse, if two loaded players share the same name, the command silently changes one of them, and which one is effectively arbitrary. I want name resolution that accepts a partial name when it points to exactly one player. Ambiguous input should be refused with the candidates listed, and a failed search should list who can be targeted, so admins do not change the wrong character's prestige.

Today the command joins every argument after the rank into one string. It trims it, strips surrounding quotes, trims again and lowercases it. It then asks Unity for every Player object in the scene and takes the first one whose trimmed, lowercased name equals that string. If there is none, it prints "Player '…' not found." and stops. The only match rule is full equality, and the only selection rule is FirstOrDefault.

That causes two real problems. First, FirstOrDefault hides duplicates. The players come from FindObjectsByType with FindObjectsSortMode.None, so when two characters in range share a name, the order of the array is unspecified. The command then sets prestige on whichever one comes first, without telling the admin that there was a choice. For a cheat command that writes progression data, silently picking the wrong target is the worst outcome. Second, the exact-match requirement is unforgiving for long or awkward names. The failure message gives no clue whether the name was mistyped or the player is simply out of range.

I want a two-stage match. Exact matches are collected first, and only if there are none do I fall back to names that start with the search text. In either stage, exactly one match is required. Zero matches leads to a not-found report that lists the players currently loaded. More than one leads to an ambiguity report that lists the candidates, and nothing is changed. Exact matches must win over prefix matches. Otherwise a player called "Bo" could never be targeted while a "Bob" is nearby.

I considered a substring (Contains) match instead of a prefix match, but it widens ambiguity a lot and surprises people, since "li" would hit both "Alice" and "Eli". I also considered simply keeping FirstOrDefault and adding prefix matching on top, but that keeps the silent wrong-target problem, which is the more serious half. Refusing to act on ambiguity costs the admin one retry with a longer name, which is cheap.

To keep comparisons consistent, I pull the player-side normalisation (trim, then ToLowerInvariant) into a small NormalizeName helper. It also tolerates a null name, where the current lambda would throw. The search side keeps exactly the current pipeline: trim, strip quotes, trim, then the same normalisation. Quoted names like "My Char" therefore resolve as before. For the prefix test I use StartsWith with System.StringComparison.Ordinal, written fully qualified. Both sides are already lowercased invariantly, so ordinal is correct, and it avoids culture-dependent matching. I deliberately do not add a using for System. That would make Object ambiguous with UnityEngine.Object and Console ambiguous with the game's console class, both of which the file uses unqualified. The only new import is System.Collections.Generic, for List and IEnumerable.

One edge case needs a guard. If the name arguments reduce to an empty string, for example a bare pair of quotes, every name starts with the empty string. The prefix stage would then report the whole server as ambiguous, or, with one player loaded, quietly pick them. So an empty search name now gets its own message plus the usage text. Today the same input falls through to "not found", so this message changes for that input only.

Null entries from FindObjectsByType are filtered once up front. The old lambda's p != null check therefore moves to the collection step, and the helpers can assume non-null players. The not-found path prints the loaded players sorted case-insensitively by name. If none are loaded, it says so, which also explains the existing limitation in the comment: players out of range are not in the scene. The candidate list in the ambiguity case uses the same printing helper. After resolution, target is assigned from the single match, and everything below is untouched. That includes the old/new prestige readback, the success message that prints the player's full name, and the local-UI refresh. A partial match therefore still shows which character was actually changed.

Two examples with concrete values. Suppose "Alice" and "Alicia" are loaded. With "sr_setprestige 2 ali", the current code has no exact match and prints "[SkillsReworked] Player 'ali' not found.". The new code finds no exact match, finds two prefix matches, prints that 'ali' is ambiguous and matches 2 players, lists both names and changes nothing. "sr_setprestige 2 alici" currently fails the same way, but now resolves uniquely to Alicia and sets her prestige to 2. Now suppose two different characters are both named "Alice". "sr_setprestige 2 Alice" today sets one of them to 2, whichever the unsorted array happens to return first. With the new rule there are two exact matches, so the command refuses and lists both.

The help text and PrintUsage get an example of the partial form so the behaviour is discoverable. The existing lines stay as they are. The comment above the join still holds, and I add a short one explaining the exact-then-prefix rule. Registration in the plugin bootstrap just constructs the command and adds it, so nothing outside this class needs to change. The command name, the argument order and the meaning of the rank argument are all the same.

Tests should pin down several cases: an exact match beats a prefix match ("Bo" with "Bob" loaded), a unique prefix resolves, multiple prefix matches are refused, duplicate exact names are refused, and an empty or quotes-only name is rejected rather than matched. A quoted name with spaces should still resolve exactly as before. Case and surrounding whitespace must be ignored on both the search text and the player names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Entities;
 using SkillsReworked.Bootstrap;
@@ -19,7 +20,9 @@
         "Examples:\n" +
         "  sr_setprestige 3              -> sets local player to prestige 3\n" +
         "  sr_setprestige 2 Alice        -> sets player 'Alice' to prestige 2\n" +
-        "  sr_setprestige 5 \"My Char\"   -> player name with spaces";
+        "  sr_setprestige 5 \"My Char\"   -> player name with spaces\n" +
+        "  sr_setprestige 4 ali          -> partial name, accepted if exactly one player matches\n" +
+        "An exact name always wins over a partial one; ambiguous names list the candidates.";
 
     public override void Run(string[] args)
     {
@@ -61,19 +64,50 @@
         {
             // The console splits on spaces, so the remaining args are joined to rebuild names with
             // spaces; matching ignores case, surrounding quotes and surrounding spaces.
-            string searchName = string.Join(" ", args.Skip(1)).Trim().Trim('"').Trim().ToLowerInvariant();
+            string rawName = string.Join(" ", args.Skip(1));
+            string searchName = NormalizeName(rawName.Trim().Trim('"'));
+
+            if (searchName.Length == 0)
+            {
+                Console.instance.Print("[SkillsReworked] Player name is empty.");
+                PrintUsage();
+                return;
+            }
 
             // Only Player objects in this scene are searched, so players out of range are not
             // found.
-            Player[] players = Object.FindObjectsByType<Player>(FindObjectsSortMode.None);
-            target = players.FirstOrDefault(p =>
-                p != null && p.GetPlayerName().Trim().ToLowerInvariant() == searchName);
+            List<Player> players = Object.FindObjectsByType<Player>(FindObjectsSortMode.None)
+                .Where(p => p != null)
+                .ToList();
 
-            if (target == null)
+            // An exact name wins; otherwise a name starting with the search text is accepted,
+            // but only when exactly one player matches, so the wrong player is never changed.
+            List<Player> matches = players
+                .Where(p => NormalizeName(p.GetPlayerName()) == searchName)
+                .ToList();
+
+            if (matches.Count == 0)
             {
-                Console.instance.Print("[SkillsReworked] Player '" + string.Join(" ", args.Skip(1)) + "' not found.");
+                matches = players
+                    .Where(p => NormalizeName(p.GetPlayerName()).StartsWith(searchName, System.StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            if (matches.Count == 0)
+            {
+                Console.instance.Print("[SkillsReworked] Player '" + rawName + "' not found.");
+                PrintLoadedPlayers(players);
                 return;
             }
+
+            if (matches.Count > 1)
+            {
+                Console.instance.Print("[SkillsReworked] Player '" + rawName + "' is ambiguous; it matches " + matches.Count + " players:");
+                PrintPlayerNames(matches);
+                return;
+            }
+
+            target = matches[0];
         }
 
         int oldPrestige = PlayerProgressionStore.GetPrestigeRank(target);
@@ -98,5 +132,31 @@
         Console.instance.Print("Example:  sr_setprestige 3");
         Console.instance.Print("          sr_setprestige 2 Alice");
         Console.instance.Print("          sr_setprestige 5 \"My Char\"");
+        Console.instance.Print("          sr_setprestige 4 ali");
+    }
+
+    private static string NormalizeName(string name)
+    {
+        return (name ?? string.Empty).Trim().ToLowerInvariant();
+    }
+
+    private static void PrintPlayerNames(IEnumerable<Player> players)
+    {
+        foreach (Player player in players)
+        {
+            Console.instance.Print("  - " + player.GetPlayerName());
+        }
+    }
+
+    private static void PrintLoadedPlayers(List<Player> players)
+    {
+        if (players.Count == 0)
+        {
+            Console.instance.Print("[SkillsReworked] No players are loaded in range.");
+            return;
+        }
+
+        Console.instance.Print("[SkillsReworked] Players in range:");
+        PrintPlayerNames(players.OrderBy(p => p.GetPlayerName(), System.StringComparer.OrdinalIgnoreCase));
     }
 }
